ParseAnswer writes completed sizes into the caller's description while it is still working through the answer. If a later entry names an element the description does not have, or one that is not a file, the call fails but the sizes from the earlier entries stay behind. A refusal that carries entries also changes the description, even though nothing was accepted. The description should change only when the answer is an acceptance and every element it names has passed those checks. Return values, the exceptions for bad entries and the result of a valid acceptance should stay as they are.

ParseAnswer has two jobs: it reports whether the other side accepted, and it carries the completed sizes from the answer into the description it was given. The loop does the second job one entry at a time. It reads an ID and a size, looks the element up, checks that its type is File, and assigns CompletedSize straight away before moving to the next entry. Checking and changing are therefore interleaved, and a failure on any entry after the first comes too late to protect the description.

Take a description where element 1 is a file with a completed size of 0 and there is no element 7. An answer accepts and lists 1 with 500, then 7 with 300. Today the first pass sets element 1 to 500, and the second pass hits a KeyNotFoundException that is rethrown as an ArgumentException. The caller is told that the answer does not fit, yet its description now says 500 bytes of element 1 are done. With the checks finished first, the same ArgumentException is thrown and element 1 still says 0.

The second weakness is that the loop never looks at IsAcceptance. A refusal followed by the entry 1 with 500 returns false and still sets the size to 500. That contradicts the summary, which speaks of the sizes in the acceptance packet. A refusal written by this code probably carries no entries at all, so this is about what a peer may send, but the method should hold to its own description either way. Afterwards the result is still false and the size remains 0.

This matters because the description belongs to the caller. The initiator hands ParseAnswer the same description it has just offered, so a half-applied answer leaves it with an object that matches neither what it offered nor what the peer agreed to. If that object is used again after the failure, the completed size probably decides where a file resumes, and a wrong value there is much harder to trace than the exception itself.

I split the work into two passes. The loop reads each pair, checks the ID against the description and remembers the pair in a list. Only when the loop has ended, and only for an acceptance, are the sizes assigned. The alternative is to keep assigning in place and put the old values back on failure, but that needs a record of previous sizes and a handler around every way out of the loop. Collecting first needs neither, and a failure while reading simply drops the list.

The lookup and the type check move into a small private method that only inspects the description. It keeps the ProtocolException and the ArgumentException with their present messages, and because its parameter is also called Description, the reported parameter name is unchanged. Entries are still checked in the order they arrive, so when two entries are bad the first one still decides which exception the caller sees. I deliberately keep checking the entries of a refusal too: skipping them would make some malformed refusals pass quietly where they throw now, and that is a different decision.

If an answer names the same element twice, say 1 with 500 and then 1 with 700, the list keeps both in order and the later one wins, so the element ends at 700 as it does now. An acceptance without entries yields an empty list and changes nothing. One point still has to be checked: whether the CompletedSize setter can itself refuse a value. If it can, a failure in the second pass could still leave earlier sizes applied, since this change covers only the unknown-element and non-file checks. The summary comment has to state the new guarantee, because callers can now depend on it.

Tests should pin down the failing cases by looking at the description after the exception, not only at the exception. One answer with a good entry followed by an unknown ID and one with a good entry followed by a non-file element should both leave the first element's size alone. A refusal with a valid entry should return false and change nothing, and an acceptance with two valid files should still update both.

@@ -222,6 +222,7 @@
 
         /// <summary>
         /// Parses an answer to a transfer description. Updates the completed sizes in the description with the ones in the acceptance packet.
+        /// The sizes are only updated after every element in the answer has been checked. A refusal, or an answer that fails the checks, leaves them unchanged.
         /// </summary>
         /// <param name="Packets">The packets containing the answer.</param>
         /// <param name="Description">The description whose size is to be updated.</param>
@@ -258,21 +259,21 @@
                 throw new ArgumentException("Packet data is not recognized as an acceptance or refusal", nameof(Packets));
             }
 
+            // Collect the sizes first, so that an invalid element does not leave the description partially updated.
+            var CompletedSizes = new List<KeyValuePair<ulong, ulong>>();
             while (Place < Data.Count)
             {
-                try
+                ulong ID = EndianSafeBitConverter.GetULong(Data.GetUnderlyingArray(), ref Place);
+                ulong CompletedSize = EndianSafeBitConverter.GetULong(Data.GetUnderlyingArray(), ref Place);
+                CheckUpdatable(Description, ID);
+                CompletedSizes.Add(new KeyValuePair<ulong, ulong>(ID, CompletedSize));
+            }
+
+            if (IsAcceptance)
+            {
+                foreach (var Entry in CompletedSizes)
                 {
-                    ulong ID = EndianSafeBitConverter.GetULong(Data.GetUnderlyingArray(), ref Place);
-                    ulong CompletedSize = EndianSafeBitConverter.GetULong(Data.GetUnderlyingArray(), ref Place);
-                    if (Description.Elements[ID].Type != ElementType.File)
-                    {
-                        throw new ProtocolException("Only file type elements can be updated.");
-                    }
-                    Description.Elements[ID].CompletedSize = CompletedSize;
-                }
-                catch (KeyNotFoundException e)
-                {
-                    throw new ArgumentException("Provided description does not contain the element specified in the response.", nameof(Description), e);
+                    Description.Elements[Entry.Key].CompletedSize = Entry.Value;
                 }
             }
 
@@ -303,5 +304,25 @@
             return Data.GetUnderlyingArray().Copy(1, Data[0]).Compare(EndianSafeBitConverter.GetBytes("REFUSE"));
         }
 
+        /// <summary>
+        /// Checks that the completed size of an element can be updated, without changing the description.
+        /// </summary>
+        /// <param name="Description">The description that has to contain the element.</param>
+        /// <param name="ID">The ID of the element.</param>
+        private static void CheckUpdatable(ITransferDescription Description, ulong ID)
+        {
+            try
+            {
+                if (Description.Elements[ID].Type != ElementType.File)
+                {
+                    throw new ProtocolException("Only file type elements can be updated.");
+                }
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new ArgumentException("Provided description does not contain the element specified in the response.", nameof(Description), e);
+            }
+        }
+
     }
 }
